The result line in the license panel never goes away by itself. Once an activation, revalidation, release or connection check has run, its message stays until another operation replaces it. The user cannot close it either. An "activated" or "connection OK" confirmation therefore sits in the panel indefinitely and starts to look like current status. Success messages should hide on their own after a short, adjustable delay, and setting that delay to zero should turn this off. Warnings and errors should stay until the user dismisses them. Every message should be dismissable by hand.

Today every service command body calls SetMessage, directly or through SetResult. SetMessage stores the severity, sets ResultText to the localized message and raises ResultBrush. ShowResult is true while _resultText is non-empty. Only a failure with no error code and an empty message key ever sets ResultText back to an empty string. A message therefore lives until the next operation overwrites it, and the panel offers no command to close it.

Take a revalidation that succeeds. ResultText becomes the localized "Lic.Result.Revalidated" text with the success brush, and it stays for as long as the view model lives. If the user opens the panel much later, the green line still claims the license was just revalidated. That is misleading: the real state lives in the StateText, DetailText and ShowOffline rows, which RefreshState keeps current, while the result row never updates.

I want two behaviours. The first is a dismiss command, so any message can be closed by hand. The second is an automatic hide for success messages only. Warning and Danger messages stay until someone acts on them, because they report something the user may still need to read or fix, such as a rejected key. That rule follows the existing severity split. SetResult already gives Warning to transport failures and Danger to failures answered by the server. Only Severity.Success means nothing needs attention. A successful DiagnoseAsync reaches SetMessage with Severity.Success, so "Lic.Conn.Ok" hides as well. The three warning outcomes of the diagnosis stay.

For the timing I choose a fire-and-forget async method that awaits Task.Delay with ConfigureAwait(true), guarded by a version counter. The command bodies already run on the UI thread: their awaits use ConfigureAwait(true) for exactly that reason. So SetMessage runs on the UI thread, and the continuation after the delay comes back there to touch ResultText. A DispatcherTimer would work too. It would need a field, a Tick handler, stopping and restarting on every message, and care about which thread creates the view model. The counter is simpler. SetMessage increments _resultVersion and passes the new value to HideResultAfterAsync. When the delay ends, that method clears the result only if the value still matches. Any later message or clear moves the counter on, and the stale hide does nothing.

The counter also covers the ordering cases that matter. Suppose a success is followed within the delay by a failed operation. The failure's SetMessage bumps the version, so the pending hide for the success cannot wipe the warning. Now suppose the same success text is set twice. SetProperty reports no change, but the version still advances and a fresh delay starts, so the countdown restarts from the latest message. A manual dismiss also bumps the version, so a hide that fires afterwards finds nothing to do.

Clearing lives in one helper, ClearResult. It bumps the version, resets _resultSeverity to Neutral, sets ResultText to an empty string and raises ResultBrush. That mirrors SetMessage, so brush and text stay consistent. Setting ResultText raises ShowResult, which hides the row. The dismiss command and the expired timer both call ClearResult.

The dismiss command's predicate is ShowResult. WPF re-evaluates predicates only on input events or when CommandManager.InvalidateRequerySuggested is called, so the ResultText setter has to call it too. Otherwise the close button could stay disabled after a message appears, or enabled after the message vanishes on its own. The existing one-line setter becomes a block. It still calls SetProperty and still raises ShowResult every time, as before, and then requests the requery. The comment above it needs updating to say why the requery is there. I leave dismiss enabled while IsBusy is true. Clearing a message has no effect on a running operation, and the operation's own SetMessage will post its result later anyway.

The delay is the option. I expose SuccessResultLifetime as a plain settable TimeSpan property with a default of six seconds. A value of TimeSpan.Zero or a negative value turns auto-hide off, and the success message then behaves as it does today until dismissed or replaced. The property is configuration rather than bound display, so it needs no change notification. The value is read when SetMessage schedules the hide, so a change affects the next message rather than one already counting down. SetMessage also schedules nothing when the localized text is empty, because there is nothing to hide then. A value larger than Task.Delay accepts makes the discarded task fault inside the async method. That exception stays in the unobserved task, and the message simply remains, which is the same as having no auto-hide.

Detach gets one extra line that bumps the version. After the panel is torn down, a pending hide then finds a mismatched version and does not raise property changes on a view model nobody displays. The delay task still holds a reference for at most the configured lifetime, which is harmless. Detach stays idempotent, because bumping a counter twice changes nothing that matters. The header comment still holds: Detach is still what drops the service subscription.

Nothing about the license state changes. SetResult, RefreshState, the command predicates and the gate-derived properties are untouched, and the three existing uses still compile: ActivationSucceeded, RefreshState and Detach keep their signatures. The only visible differences are the new DismissResultCommand and SuccessResultLifetime, and success messages that disappear after the delay.

Two examples show the difference. In the first, activation fails with Transport TlsFailed. Today and afterwards, SetResult picks Warning, ResultText holds the localized error, ShowResult is true, and nothing hides it until dismiss or the next operation. In the second, activation succeeds. Today "Lic.Result.Activated" stays indefinitely. With the default lifetime, it clears after six seconds: ResultText becomes an empty string, ShowResult becomes false, ResultBrush falls back to the neutral key, and DismissResultCommand becomes disabled.

A test should pin down several things. A success message clears after a short configured lifetime. A warning set during that delay survives the expired hide. A lifetime of TimeSpan.Zero leaves the success text in place. DismissResultCommand clears any severity and reports CanExecute false once ShowResult is false. After Detach, a pending hide leaves ResultText unchanged.

@@ -44,6 +44,10 @@
     private string _resultText = "";
     private Severity _resultSeverity;
     private bool _confirmingRelease;
+    /// <summary>
+    /// Bumped on every new or cleared message; a pending auto-hide acts only if it still matches.
+    /// </summary>
+    private int _resultVersion;
 
     public LicenseViewModel(ILicenseGate gate, LicenseService service)
     {
@@ -61,6 +65,9 @@
         // so it can always close the prompt.
         BeginReleaseCommand = new RelayCommand(() => ConfirmingRelease = true, () => _service != null && !IsBusy && IsActivated);
         CancelReleaseCommand = new RelayCommand(() => ConfirmingRelease = false);
+        // Closes the result row by hand; enabled only while a message is shown. Not tied to
+        // IsBusy, since clearing a message does not affect a running operation.
+        DismissResultCommand = new RelayCommand(() => ClearResult(), () => ShowResult);
 
         if (_service != null)
         {
@@ -75,6 +82,7 @@
     public AsyncRelayCommand ReleaseCommand { get; }
     public RelayCommand BeginReleaseCommand { get; }
     public RelayCommand CancelReleaseCommand { get; }
+    public RelayCommand DismissResultCommand { get; }
 
     /// <summary>释放确认态(帮助弹层内联二步确认)。</summary>
     public bool ConfirmingRelease
@@ -195,9 +203,26 @@
     public bool ShowDetail => !string.IsNullOrEmpty(DetailText);
 
     /// <summary>
-    /// ShowResult depends on _resultText, so it is raised here by hand.
-    /// </summary>
-    public string ResultText { get => _resultText; private set { SetProperty(ref _resultText, value); OnPropertyChanged(nameof(ShowResult)); } }
+    /// ShowResult depends on _resultText, so it is raised here by hand, and the requery lets
+    /// DismissResultCommand follow ShowResult.
+    /// </summary>
+    public string ResultText
+    {
+        get => _resultText;
+        private set
+        {
+            SetProperty(ref _resultText, value);
+            OnPropertyChanged(nameof(ShowResult));
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// How long a success message stays before it hides itself. TimeSpan.Zero or a negative value
+    /// keeps it until dismissed or replaced. Warning and danger messages never hide on their own.
+    /// Read when a message is set, so a change applies from the next message on.
+    /// </summary>
+    public TimeSpan SuccessResultLifetime { get; set; } = TimeSpan.FromSeconds(6);
     public bool ShowResult => !string.IsNullOrEmpty(_resultText);
     /// <summary>
     /// Has no setter; SetMessage raises its change after it updates _resultSeverity.
@@ -314,6 +339,32 @@
         _resultSeverity = sev;
         ResultText = Localize(messageKey);
         OnPropertyChanged(nameof(ResultBrush));
+
+        // Any new message supersedes a pending auto-hide of the previous one.
+        int version = ++_resultVersion;
+        if (sev == Severity.Success && ShowResult && SuccessResultLifetime > TimeSpan.Zero)
+        {
+            _ = HideResultAfterAsync(version, SuccessResultLifetime);
+        }
+    }
+
+    /// <summary>清空结果行(手动关闭或成功提示到时自动隐藏)。</summary>
+    private void ClearResult()
+    {
+        _resultVersion++;
+        _resultSeverity = Severity.Neutral;
+        ResultText = "";
+        OnPropertyChanged(nameof(ResultBrush));
+    }
+
+    private async Task HideResultAfterAsync(int version, TimeSpan delay)
+    {
+        // Resumes on the UI context captured in SetMessage, so ResultText is set on the UI thread.
+        await Task.Delay(delay).ConfigureAwait(true);
+        if (version == _resultVersion)
+        {
+            ClearResult();
+        }
     }
 
     // ------------------------------------------------------------------ 联动
@@ -372,6 +423,9 @@
         {
             _service.StateChanged -= OnServiceStateChanged;
         }
+
+        // A pending auto-hide then finds the version moved on and leaves the result row alone.
+        _resultVersion++;
     }
 
     // ------------------------------------------------------------------ 文案 / 状态映射
